Today the startup probe of the processor yields only one number: how many logical processors the machine has. The same system query also describes every physical core and every processor package, but that information is thrown away. Code that sizes worker threads or picks quality defaults cannot tell an 8‑core machine from a 4‑core machine with two hardware threads per core, or a single socket from several. The probe should also record how many physical cores and processor packages it finds. It should also answer how many threads share a core and whether the processor runs simultaneous multithreading at all.

CountLogicalProcessors asks GetLogicalProcessorInformation twice. The first call gets the buffer length and the second fills an unmanaged buffer of _SYSTEM_LOGICAL_PROCESSOR_INFORMATION entries. It then walks the entries. For every entry whose Relationship is 0, which is a processor core, it adds CountSetBits of the ProcessorMask to a running total, and it stores that total in logicalProcessorCount. Every other relationship is skipped. Cache and NUMA entries do not matter here, but the core entries themselves are a count of physical cores and nobody keeps it. The package entries give the socket count and are dropped the same way.

The gap is therefore not a bug in the logical count. It is information the loop already walks over and discards. The only result the program keeps is the logical count. Any decision that depends on the shape of the processor, not just the number of threads, has nothing to work from.

I want to keep the shape of the method and extend the loop in place. A second walk over the buffer, or a second call to the system function, would be wasteful. Alongside count I keep a core counter, which goes up by one for each core entry, and a package counter, which goes up for each package entry. All three are published together, only inside the branch where the second GetLogicalProcessorInformation call succeeds. That matches how logicalProcessorCount behaves today. On failure every value keeps what it had before, so the new values never disagree with the old one after a failed probe.

The relationship values become two private named constants: 0 for a processor core, as the loop already uses, and 3 for a processor package, as the system defines it. I read Relationship once per entry into an int with an explicit cast. That cast works whether the field is an int, an unsigned value or an enum, and it lets me compare against both constants. The existing comparison for cores keeps its meaning exactly, because the core constant is 0. The cores branch and the package branch are exclusive, so an else if is enough.

For callers I add two small queries on top of the stored counts. One returns the average number of logical processors per core. The other says whether any core carries more than one logical processor. Both must behave sensibly before the probe has run or after it failed, when physicalCoreCount is still 0. In that case the per‑core query returns 1 and the multithreading query returns false. A division by zero must never happen. The per‑core query also returns 1 when the logical count is not above the core count, which covers machines without multithreading. Integer division gives the truncated average. That is the honest answer on hybrid processors where only some cores run two threads, and the boolean query still reports true there because the totals differ.

I considered reading the per‑core flag that the system sets when a core has several threads. But the struct's union member names are not used anywhere in this method, and relying on them would be a guess. Comparing the two totals gives the same yes or no answer from fields the method already reads, so I stay with that.

The existing field keeps its name, its type and its value, and CountLogicalProcessors keeps its signature. The startup path that calls it is unaffected, and tests that assign the memory and video fields directly are untouched. The method's summary comment has to change, because the method now also fills the core and package counts and a summary naming only logicalProcessorCount would be false. The new fields are internal statics like their neighbours, so tests can set them directly the same way the memory fields are set.

Take a single‑socket processor with four cores and two threads per core. Its buffer holds four core entries whose masks each have two bits set, one package entry, and some cache entries. Today the loop yields logicalProcessorCount of 8 and nothing more. Afterwards it still yields 8, plus physicalCoreCount of 4 and processorPackageCount of 1. The per‑core query gives 2 and the multithreading query gives true. A six‑core processor without multithreading has six core entries with one bit each and one package entry. That gives 6, 6 and 1, a per‑core answer of 1, and false.

A test should pin down the two queries directly by setting the fields. Cases are 8 logical over 4 cores, 6 over 6, and both counts at 0, expecting 2/true, 1/false and 1/false. A hybrid case such as 24 logical over 16 cores should expect 1 and true. On real hardware, a test can check that after CountLogicalProcessors runs, physicalCoreCount is between 1 and logicalProcessorCount, and processorPackageCount is at least 1.

@@ -29,6 +29,12 @@
 	/// <summary>The logical processors, as CountLogicalProcessors counts them.</summary>
 	internal static uint logicalProcessorCount;
 
+	/// <summary>The physical processor cores, as CountLogicalProcessors counts them.</summary>
+	internal static uint physicalCoreCount;
+
+	/// <summary>The physical processor packages (sockets), as CountLogicalProcessors counts them.</summary>
+	internal static uint processorPackageCount;
+
 	/// <summary>The device flag.</summary>
 	internal static bool deviceFlag;
 
@@ -42,7 +48,14 @@
 	/// <summary>The input window's procedure from before the input took it over.</summary>
 	internal static unsafe void* previousInputProc;
 
-	/// <summary>Counts the logical processors into logicalProcessorCount: the bits set in the masks of the processor cores.</summary>
+	/// <summary>The relationship of an entry that describes one processor core.</summary>
+	private const int processorCoreRelationship = 0;
+
+	/// <summary>The relationship of an entry that describes one processor package.</summary>
+	private const int processorPackageRelationship = 3;
+
+	/// <summary>Counts the logical processors into logicalProcessorCount: the bits set in the masks of the processor cores.
+	/// Also counts the processor cores into physicalCoreCount and the processor packages into processorPackageCount.</summary>
 	internal static unsafe void CountLogicalProcessors()
 	{
 		uint length = 0u;
@@ -53,21 +66,47 @@
 			if (GetLogicalProcessorInformation(info, &length) != 0)
 			{
 				uint count = 0u;
+				uint cores = 0u;
+				uint packages = 0u;
 				uint entries = length / (uint)sizeof(_SYSTEM_LOGICAL_PROCESSOR_INFORMATION);
 				for (uint i = 0u; i < entries; i++)
 				{
-					if (info[i].Relationship == 0)
+					int relationship = (int)info[i].Relationship;
+					if (relationship == processorCoreRelationship)
 					{
 						count += CountSetBits(info[i].ProcessorMask);
+						cores++;
+					}
+					else if (relationship == processorPackageRelationship)
+					{
+						packages++;
 					}
 				}
 				logicalProcessorCount = count;
+				physicalCoreCount = cores;
+				processorPackageCount = packages;
 			}
 		}
 		finally
 		{
 			Marshal.FreeHGlobal(new IntPtr(info));
 		}
+	}
+
+	/// <summary>The logical processors per physical core, on average and at least 1; 1 while the cores are not counted.</summary>
+	internal static uint GetThreadsPerCore()
+	{
+		if (physicalCoreCount == 0u || logicalProcessorCount <= physicalCoreCount)
+		{
+			return 1u;
+		}
+		return logicalProcessorCount / physicalCoreCount;
+	}
+
+	/// <summary>Some physical core runs more than one logical processor (simultaneous multithreading); false while the cores are not counted.</summary>
+	internal static bool HasSimultaneousMultithreading()
+	{
+		return physicalCoreCount != 0u && logicalProcessorCount > physicalCoreCount;
 	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
